Properties of an enum type are never filled when text is read into an object. Their key can be present and matched, but the value is dropped without any sign, so a status or kind property keeps the value its constructor gave it and looks like real data. Enum and nullable enum properties should take the member that the value gives, either by number or by name. Names should match regardless of case and of the word separators that services commonly use, such as NOT_DELIVERED for NotDelivered. A value that fits no member should leave the property untouched, as with other types.

Once a scalar has been matched and normalised, Deserialize picks an assignment by comparing PropertyInfo.PropertyType with a fixed set of types: string first, then the value types, ending with Guid. The chain has no final else, so a property of any other type falls through and nothing is assigned. The comment above the chain says as much: a matched key of any other property type is ignored.

For an enum property that outcome is misleading. Take an enum with members Unknown, Sent and NotDelivered, numbered 0 to 2, and a matched value of 2. No branch applies, so the property stays at Unknown unless the constructor chose something else. The calling code cannot tell this from a response that really said Unknown. HttpClientHelper passes typeof(T) straight to Deserialize, so any response type with an enum property is affected in the same way.

The natural place for the conversion is a final else after the Guid branch. There I take Nullable.GetUnderlyingType of the property type, or the type itself when that returns null, and go on only if the result is an enum. This covers plain and nullable enums together, which the other branches do with two typeof comparisons. Reflection accepts a boxed enum value for a nullable enum property, so the same SetValue call serves both. Types that are neither enums nor already handled are still ignored.

The short way would be Enum.Parse with its ignore-case argument, but it is wrong for this input in two respects. It accepts any number that fits the underlying type, so 7 would produce a value that is no member at all, and it does not connect NOT_DELIVERED with NotDelivered. I prefer a small TryParseEnum that returns false when nothing fits. That has the same shape as GuidParser.TryParseGuid and the framework TryParse methods, and a failed conversion then leaves the property alone without throwing into the catch.

TryParseEnum checks for an exact member name first, so an enum with two names that differ only in case still resolves correctly. After that, a value that parses as a long is compared only with the members' numbers, and any other value only with their names. Keeping the two apart matters because separators are removed before names are compared: otherwise -1 would be reduced to 1 and could match a member called _1. The numbers are compared as decimal text through Enum.Format, because casting a long to an enum with a smaller underlying type would silently truncate it, and 256 could then become member 0 of a byte enum.

With the enum above, NOT_DELIVERED is not an exact name and not a number. Its normalised form NOTDELIVERED equals NotDelivered when case is ignored, so the property becomes NotDelivered, where today it stays Unknown. The value 2 gives the same member through its number. The value 7 equals no member's number, so the property keeps its constructed value, exactly as it does now.

The normalisation above the chain can turn value into null, and TryParseEnum returns false for null and for empty text before it touches the enum type. A nullable enum therefore keeps whatever the constructor set, which is also what a null value does to an int property, since int.TryParse rejects null. A number that combines several flags without being a member itself is rejected as well. That is a deliberate limit: accepting it would mean letting undefined values through for flags enums, and the summary on the method states the rule so nobody has to discover it.

Tests should pin down a match by number, by exact name, by different case and by separated words, each for a plain and a nullable enum. They should also check that an unknown name, an undefined number, 256 against a byte enum and a null value all leave the constructed value in place. The comment before the chain and the description at the top of the file need to mention enums, because the first would otherwise be false.

@@ -5,7 +5,8 @@
  * brace-delimited block and recurses into it, or extracts a bracketed list of brace-delimited
  * items and recurses into each one. MatchTopLevel is shared by all three lookups, so a key inside
  * a nested object is not taken for the outer one. A failure in one property is swallowed and
- * leaves that property as the constructor set it.
+ * leaves that property as the constructor set it. An enum property takes the member that the
+ * scalar names or numbers, and is left alone when there is no such member.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
                     }else if(value.Equals(ResourceStrings2.GetString(-923330112),StringComparison.OrdinalIgnoreCase)){
                         value=null;
                     }
-                    // Only string and six value types, plain or nullable, are assigned; a matched
-                    // key of any other property type is ignored.
+                    // Only string, six value types and enums, the latter two plain or nullable, are
+                    // assigned; a matched key of any other property type is ignored.
                     if(PropertyInfo.PropertyType==typeof(string)){
                         PropertyInfo.SetValue(instance,value,null);
                     }else if(PropertyInfo.PropertyType==typeof(int)||PropertyInfo.PropertyType==typeof(int?)){
@@ -104,6 +105,12 @@
                         Guid guidValue;
                         if(GuidParser.TryParseGuid(value,out guidValue)){
                             PropertyInfo.SetValue(instance,guidValue,null);
+                        }
+                    }else{
+                        Type enumType=Nullable.GetUnderlyingType(PropertyInfo.PropertyType)??PropertyInfo.PropertyType;
+                        object enumValue;
+                        if(enumType.IsEnum&&TryParseEnum(value,enumType,out enumValue)){
+                            PropertyInfo.SetValue(instance,enumValue,null);
                         }
                     }
                 }else{
@@ -259,6 +266,40 @@
         return match;
     }
 
+    /// <summary>
+    /// Finds the enum member that a scalar value names or numbers. An exact name wins; after that,
+    /// case and word separators are ignored. A value that is no single member, such as a
+    /// combination of flags without a name of its own, gives false.
+    /// </summary>
+    private static bool TryParseEnum(string value,Type enumType,out object enumValue){
+        enumValue=null;
+        if(string.IsNullOrEmpty(value)){
+            return false;
+        }
+        if(Enum.IsDefined(enumType,value)){
+            enumValue=Enum.Parse(enumType,value);
+            return true;
+        }
+        // A number is compared only with numbers: without its separator, "-1" would otherwise
+        // match a member named "_1".
+        long number;
+        bool numeric=long.TryParse(value,out number);
+        string wanted=numeric?number.ToString():StripSeparators(value);
+        foreach(string name in Enum.GetNames(enumType)){
+            object member=Enum.Parse(enumType,name);
+            string candidate=numeric?Enum.Format(enumType,member,"D"):StripSeparators(name);
+            if(candidate.Equals(wanted,StringComparison.OrdinalIgnoreCase)){
+                enumValue=member;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string StripSeparators(string name){
+        return name.Replace("_","").Replace("-","").Replace(" ","");
+    }
+
     private static string ToJsonName(string name){
         if(name==ResourceStrings2.GetString(-922964453)){
             return ResourceStrings2.GetString(-922963991);
